The jumping gnome checks for the ground in two places that disagree. The per-frame logic in Update casts from 100 units above the gnome, down a distance of 500. The editor gizmo casts from 50 units above, draws a line only 100 units long, and searches without a distance limit. The magic offsets are hard-coded in both places, and the Update check is padded with leftover idioms. I want a single ground probe that both the runtime check and the gizmo use, so the debug drawing shows exactly what the gnome tests. Jump and landing-event behaviour at runtime must not change.

Right now Update builds its own ray. The origin is transform.position plus Vector3.up * 100, and the direction is Vector3.down * 500. It declares RaycastHit hit = new RaycastHit(), starts findHit at false, and only inside the Physics.Raycast branch assigns the real comparison, transform.position.y <= distanceTouchGround + hit.point.y. OnDrawGizmos builds a second ray from scratch. That one starts at new Vector3(0, 50, 0) above the gnome, points along (0, -100, 0), draws a line from GetPoint(0) to GetPoint(100), and raycasts with float.PositiveInfinity. Nothing ties the two together, so the gizmo is a rough guess at the probe rather than a picture of it.

The mismatch has visible effects. Unity's Ray normalises its direction, so the runtime ray starts 100 above the gnome and reaches 400 below it. The gizmo ray starts only 50 above, and its drawn line stops 50 below the gnome. Take a ground collider whose surface sits 70 units above the gnome, say a ledge it has ended up under. Update finds that ledge because its origin is at +100. The gizmo starts at +50, below the surface, misses it, and draws no red or yellow sphere. Now take ground 450 below the gnome. The gizmo's unlimited raycast finds it and draws the hit sphere. Update's 500-unit cast from +100 ends at -400 and misses it, so the gnome never sees that ground. In both cases the editor view gives the wrong answer.

The fix is for both paths to share one probe. I give the offset and the length names, groundProbeHeight at 100 and groundProbeLength at 500, taken from the values Update already uses, because Update is what actually drives the jump. A small GetGroundProbeRay returns the ray with a plain Vector3.down direction. The old Vector3.down * 500 was only ever normalised, and that multiplier looks like a distance when it is not. TryGetGroundHit wraps the raycast with the probe length and maskGround. IsTouchingGround combines the hit with the distanceTouchGround comparison into one boolean expression. That replaces the assign-later pattern and the pointless new RaycastHit() initialiser.

I could instead copy Update's numbers into OnDrawGizmos. That would leave two copies of the same numbers to drift apart again, which is the very problem here. I could also change the runtime probe to match the gizmo. That would change which ground the gnome lands on, and this is meant to be a pure tidy-up of runtime behaviour. Using the gizmo as a view of the shared probe keeps the gameplay as it is and makes the drawing honest.

At runtime the result is the same. The ray origin, the normalised direction, the 500 maximum distance, the mask and the comparison are all unchanged. The && in IsTouchingGround short-circuits, so hit.point is only read after a successful cast, which is the same order as the old if block. The landing flow keeps its order too. The velocity is reset to velocityImpulse, OnHitGroundEvent fires only when previousIsTouchGround was false, and then the flag is stored. I rename the local findHit to isTouchGround, because it now holds a touch result and not a hit result, and that name matches previousIsTouchGround.

In the gizmo, the green sphere now marks ray.origin, the blue line runs from the origin to ray.GetPoint(groundProbeLength), and the red and yellow spheres appear only when TryGetGroundHit succeeds. For a gnome at y = 0, the sphere moves from y = 50 to y = 100 and the line now ends at y = -400 instead of -50. The red sphere no longer appears for ground beyond the runtime range. This is an editor-only change, and it is the change the task asks for.

The rest of the file needs nothing else. The jump calculations, the static helpers and the class's public surface stay untouched, so spawning a GnomeJumper and fetching it through GetComponent<GnomeJumper>() works exactly as before. The new members are private, and the constants are private const, so no inspector field or serialized data changes.

A test should pin down that the landing detection is unchanged. Put a ground collider on the masked layer at y = 0 and the gnome at y = 0.05 with distanceTouchGround at 0.1. It should count as touching and fire OnHitGroundEvent exactly once over consecutive frames. With the gnome at y = 0.5 it should not count as touching. A second case should place ground 450 units below and confirm the gnome does not treat it as ground. That shows the 500-unit probe length still applies.

@@ -19,6 +19,9 @@
     private LayerMask maskGround;
     [SerializeField]
     private float distanceTouchGround = 0.1f;
+
+    private const float groundProbeHeight = 100f;
+    private const float groundProbeLength = 500f;
     #endregion
     #region Variables
     private float velocityImpulse = 10f;
@@ -50,14 +53,8 @@
     void Update()
     {
         currentVelocity_Y -= gravity * Time.deltaTime;
-        Ray ray = new Ray(transform.position + Vector3.up * 100, Vector3.down * 500);
-        RaycastHit hit = new RaycastHit();
-        bool findHit = false;
-        if (Physics.Raycast(ray, out hit, 500, maskGround))
-        {
-            findHit = transform.position.y <= distanceTouchGround + hit.point.y;
-        }
-        if (findHit)
+        bool isTouchGround = IsTouchingGround();
+        if (isTouchGround)
         {
             currentVelocity_Y = velocityImpulse;
             if (!previousIsTouchGround)
@@ -66,7 +63,7 @@
             }
         }
 
-        previousIsTouchGround = findHit;
+        previousIsTouchGround = isTouchGround;
     }
     void LateUpdate()
     {
@@ -91,15 +88,14 @@
 
     void OnDrawGizmos()
     {
+        Ray ray = GetGroundProbeRay();
         Gizmos.color = Color.green;
-        Gizmos.DrawSphere(transform.position + new Vector3(0, 50, 0), 1);
+        Gizmos.DrawSphere(ray.origin, 1);
         Gizmos.color = Color.blue;
-        Ray ray = new Ray(transform.position + new Vector3(0, 50, 0), new Vector3(0, -100, 0));
-        Gizmos.DrawLine(ray.GetPoint(0), ray.GetPoint(100));
+        Gizmos.DrawLine(ray.origin, ray.GetPoint(groundProbeLength));
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, maskGround))
+        if (TryGetGroundHit(out hit))
         {
-
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(hit.point, 1);
             Gizmos.color = Color.yellow;
@@ -125,5 +121,21 @@
 
         return velocity / time;
     } // Конец метода
+
+    private Ray GetGroundProbeRay()
+    {
+        return new Ray(transform.position + Vector3.up * groundProbeHeight, Vector3.down);
+    }
+
+    private bool TryGetGroundHit(out RaycastHit hit)
+    {
+        return Physics.Raycast(GetGroundProbeRay(), out hit, groundProbeLength, maskGround);
+    }
+
+    private bool IsTouchingGround()
+    {
+        RaycastHit hit;
+        return TryGetGroundHit(out hit) && transform.position.y <= distanceTouchGround + hit.point.y;
+    }
     #endregion
 }
